Inserting or updating a link whose web site id or description id was never filled in goes straight to the database. The caller gets at best a bare false. Such a half-filled link should be refused with an error naming the missing side, so the mistake is easy to trace.

Insert and Update take JobPostingWebSiteId and JobDescriptionId from the DTO and start building their parameters at once, without looking at either value. A link exists only to pair those two things, so one with a side left at 0 means nothing. Insert's own summary treats a key of 0 as failure and a positive key as success, so I take a positive id as the mark of a real row on both sides too. What the stored procedures do with a 0 there is something I can only guess: probably a foreign key error or a returned key of 0, and neither tells the caller which side was forgotten.

I want the check in one private helper that both methods call first, since the rule is the same and only the wording of the operation differs. Returning false early would be the smaller step, but it would look exactly like an insert that yielded no key, which is the confusion I want to end. An ArgumentException for dto fits better, because the fault lies in what was passed. It needs the System import. The message carries the property name and its value, and for an update also the link's Id.

Take an insert with JobPostingWebSiteId 0 and JobDescriptionId 12. At present the zero goes on to the insert procedure, and if that gives back 0 the DTO's Id becomes 0 and the result is false. With the check, the call throws "Cannot insert a link: JobPostingWebSiteId is 0." before any parameter is built, and the DTO keeps the Id it had. An update of link 7 with sides 3 and 0 throws "Cannot update link 7: JobDescriptionId is 0.", while sides 3 and 12 pass through as they do now.

When both sides are missing, only the web site is reported, which is enough to send the caller back to the DTO. The visible difference for callers is an exception where a false or a database error came before, so it still has to be checked that no caller relies on updating with a side left empty. Tests should pin down each missing side for both operations, a negative id, the property name in the message, and that a complete link still reaches the procedure.

@@ -5,6 +5,7 @@
  * link's own Id or by the description it belongs to. Insert puts the new key on the DTO it was
  * given, which makes that DTO ready for a later Update or Delete without a reload.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Ixledor.Common.DataProxies;
@@ -52,12 +53,30 @@
 
 
 		/// <summary>
+		/// Refuses a link that lacks one of its two sides, naming the missing one in the message.
+		/// </summary>
+		private static void RequireBothSides(Interfaces.Jobs.DataTransferObjects.IJobPostingWebSiteDescriptionLinkDto dto, string operation)
+		{
+			if (dto.JobPostingWebSiteId <= 0)
+			{
+				throw new ArgumentException("Cannot " + operation + ": JobPostingWebSiteId is " + dto.JobPostingWebSiteId + ".", "dto");
+			}
+			if (dto.JobDescriptionId <= 0)
+			{
+				throw new ArgumentException("Cannot " + operation + ": JobDescriptionId is " + dto.JobDescriptionId + ".", "dto");
+			}
+		}
+
+
+		/// <summary>
 		/// Both sides of the link, JobPostingWebSiteId and JobDescriptionId, come from the DTO, and
 		/// the returned key decides success. For example, a scalar of 7 sets Id to 7 and returns
 		/// true, while 0 sets Id to 0 and returns false.
 		/// </summary>
+		/// <exception cref="ArgumentException">Either side of the link is not set.</exception>
 		public override bool Insert(Interfaces.Jobs.DataTransferObjects.IJobPostingWebSiteDescriptionLinkDto dto)
 		{
+			RequireBothSides(dto, "insert a link");
 			IList<IDataParameter> parameters = new List<IDataParameter>
 			{
 					new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input),
@@ -74,8 +93,10 @@
 		/// Sends both foreign keys again along with Id, so an update can move a link to another
 		/// site or description.
 		/// </summary>
+		/// <exception cref="ArgumentException">Either side of the link is not set.</exception>
 		public override bool Update(Interfaces.Jobs.DataTransferObjects.IJobPostingWebSiteDescriptionLinkDto dto)
 		{
+			RequireBothSides(dto, "update link " + dto.Id);
 			IList<IDataParameter> parameters = new List<IDataParameter>
 			{
 					new DataParameter("Id", dto.Id, ParameterDirection.Input),
